The time code canvas works out the same layout numbers in several places. The full text width (left margin, sign and "00:00:00.00") is computed once in SetBoundsCore, again in UpdateSize, and again as the paint rectangle. Each copy handles the sign slightly differently: one adds it always and two check Signed first. The four measurements in UpdateSize also repeat the same arguments. Please fold this into one place so the control width, the text rectangle and the unit layout always agree. Keep the sizes and drawing exactly as they are today.

Today the canvas has three separate expressions for how wide its text is. SetBoundsCore uses offset.X + signSize.Width + timeCodeSize.Width and adds the sign width without any check. Near the end of UpdateSize, a braced block starts from timeCodeSize.Width + offset.X and adds signSize.Width only when timeCode.Signed is true. Paint builds a rectangle from offset and timeCodeSize and widens it by signSize.Width, again only when Signed is set. The starting point of the first unit rectangle in UpdateSize has the same conditional. All four say the same thing: the text runs from the left margin across the sign and the time code.

These expressions only match because of one fact. UpdateSize sets signSize to an empty Size when the time code is unsigned, so adding it unconditionally adds nothing. SetBoundsCore already relies on that fact; the other three places do not. I would rather make that fact the rule and state it once in a comment. Then every Signed check outside the measurement step becomes unnecessary.

My plan is a private TextBounds property. It is a Rectangle at offset.X, offset.Y, as wide as signSize.Width + timeCodeSize.Width and as tall as timeCodeSize.Height. Its Right edge is exactly the control width that SetBoundsCore enforces and that UpdateSize assigns to Width. The rectangle itself is what Paint draws the right-aligned text into. The first unit then starts at offset.X + signSize.Width with no branch. I considered a plain int property for the width only. Paint needs the full rectangle, though, and deriving the width from Right keeps one definition instead of two.

The second duplication is inside UpdateSize. Four TextRenderer.MeasureText calls share the same Graphics, the same Font, the same max size and the same NoPadding flag, and the sign needs an if/else around a fifth. A small private MeasureText(Graphics, string) helper holds the max size and flags. The sign becomes a single conditional expression that yields an empty Size when unsigned. The Graphics still comes from Graphics.FromHwnd(Handle) and is still disposed explicitly, so creating the handle in the constructor and the disposal order stay as they are. The helper uses the control's Font, just as the inline calls did.

Nothing outside the class should notice. The property and the helper are private, and the test subclass KeyCanvas cannot see them. Outside code that sets Size and then calls UpdateSize still gets the same width forced. So does the editor, which docks the canvas left and calls UpdateSize on SizeChanged. SetBoundsCore still passes the height through and still replaces only the width. Before the first UpdateSize, signSize and timeCodeSize are both empty, so TextBounds.Right is offset.X, which is 2. The comment there stays correct.

For a concrete check, suppose the font measures "00:00:00.00" as 70 pixels wide and 15 high, and "+ " as 12 wide. For a signed time code, the current SetBoundsCore gives 2 + 12 + 70 = 84. The current UpdateSize block gives 70 + 2 + 12 = 84. Paint draws into a rectangle at x = 2, width 82, height 15, so its right edge is also 84. With TextBounds, all three read the same rectangle: x 2, width 82, height 15, Right 84. For an unsigned time code, signSize is empty. The old code gives 72 in all three places, and TextBounds gives width 70 and Right 72. The first unit rectangle starts at x 14 when signed and at x 2 when unsigned, in both old and new code.

There is one case where the old branches and the new rule could differ. If Signed changes after the last UpdateSize and nothing calls UpdateSize again, the old Paint would read Signed directly but reuse the old signSize. The unit rectangles, however, were built from the old layout. The old drawing would then put the text against a different right edge than the highlight rectangles. That breaks the promise in Paint's own comment. With TextBounds, text and unit rectangles both come from the last layout and stay aligned. The file header already requires UpdateSize to run before painting, so this follows the documented contract rather than changing it. Whether Signed can change without a layout pass still has to be checked in TimeCodeObject; probably it is set once, before layout.

The comments need small adjustments. The sign comment in UpdateSize gains a sentence saying the layout depends on signSize being empty when unsigned. The width comment moves onto the single Width = TextBounds.Right line. Paint's comment about widening for the sign becomes a note that the rectangle already includes the sign width. The enum-order comment and the period/colon step inside the unit loop are left untouched. That loop is a separate concern, and its arithmetic does not duplicate the width.

A test should pin the invariant. For both signed and unsigned time codes, after UpdateSize the control Width should equal the right edge of the Frames unit rectangle. Simpler still, Width should not change when the canvas is given a different requested width. Clicking at the left edge of the first unit should select Hours in both modes, which checks that the sign offset moved correctly into the unit start point.

@@ -146,12 +146,32 @@
             return TimeCodeUnitType.None;
         }
 
+        /// <summary>
+        /// The area the whole text is drawn in, from the left margin across the sign and the time
+        /// code. Its right edge is the control width. Follows the sizes from the last UpdateSize.
+        /// </summary>
+        private Rectangle TextBounds
+        {
+            get
+            {
+                return new Rectangle(
+                    offset.X, offset.Y,
+                    signSize.Width + timeCodeSize.Width, timeCodeSize.Height);
+            }
+        }
+
+        private Size MeasureText(Graphics g, string text)
+        {
+            var max = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(g, text, Font, max, TextFormatFlags.NoPadding);
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // The requested width is always replaced by the measured text width; the height passes
             // through. Before the first UpdateSize the sizes are empty, so the width is just
             // offset.X, which is 2.
-            width = offset.X + signSize.Width + timeCodeSize.Width;
+            width = TextBounds.Right;
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
@@ -160,36 +180,24 @@
             unitRectangles = new Dictionary<TimeCodeUnitType, Rectangle>();
 
             var g = Graphics.FromHwnd(Handle);
-            var max = new Size(int.MaxValue, int.MaxValue);
-            var flags = TextFormatFlags.NoPadding;
-
-            if (timeCode.Signed)
-            {
-                // The sign takes the width of "+ ", or no width when the time code is unsigned.
-                signSize = TextRenderer.MeasureText(g, "+ ", Font, max, flags);
-            }
-            else
-            {
-                signSize = new Size();
-            }
+
+            // The sign takes the width of "+ ", or no width when the time code is unsigned. The
+            // rest of the layout relies on signSize being empty in the unsigned case.
+            signSize = timeCode.Signed ? MeasureText(g, "+ ") : new Size();
 
             // Every unit rectangle is as wide as "00".
-            unitSize = TextRenderer.MeasureText(g, "00", Font, max, flags);
-            colonSize = TextRenderer.MeasureText(g, ":", Font, max, flags);
-            periodSize = TextRenderer.MeasureText(g, ".", Font, max, flags);
-            timeCodeSize = TextRenderer.MeasureText(g, "00:00:00.00", Font, max, flags);
+            unitSize = MeasureText(g, "00");
+            colonSize = MeasureText(g, ":");
+            periodSize = MeasureText(g, ".");
+            timeCodeSize = MeasureText(g, "00:00:00.00");
             g.Dispose();
 
             // The vertical position comes from the control height and the measured text height,
             // shifted by TextVerticalOffset and one pixel upward.
             offset.Y = Height.GetCenterOffset(timeCodeSize.Height) + textVerticalOffset - 1;
 
-            var unitPoint = new Point(offset.X, offset.Y);
-
-            if (timeCode.Signed)
-            {
-                unitPoint.X += signSize.Width;
-            }
+            // The first unit starts right after the sign, which has no width when unsigned.
+            var unitPoint = new Point(offset.X + signSize.Width, offset.Y);
 
             // Enum.GetValues returns the values in ascending order, so the rectangles run left to
             // right in enum value order.
@@ -217,18 +225,9 @@
                 }
             }
 
-            {
-                // The same width that SetBoundsCore enforces. Setting Width also goes through
-                // SetBoundsCore.
-                var width = timeCodeSize.Width + offset.X;
-
-                if (timeCode.Signed)
-                {
-                    width += signSize.Width;
-                }
-
-                Width = width;
-            }
+            // The same width that SetBoundsCore enforces. Setting Width also goes through
+            // SetBoundsCore.
+            Width = TextBounds.Right;
         }
 
         private void timeCode_Changed()
@@ -264,14 +263,9 @@
                     using (var brush = new SolidBrush(bgColor))
                         g.FillRectangle(brush, 0, 0, Width, Height);
 
-                    var rect = new Rectangle(offset, timeCodeSize);
-
-                    if (timeCode.Signed)
-                    {
-                        // Widened for the sign, so the right-aligned text ends at the same right
-                        // edge as the unit rectangles.
-                        rect.Width += signSize.Width;
-                    }
+                    // Includes the sign width, so the right-aligned text ends at the same right
+                    // edge as the unit rectangles.
+                    var rect = TextBounds;
 
                     var text = timeCode.ToString();
 
